In the accepted town tasks window, every list refresh starts the whole scroll list again, even when the number of tasks is the same and only the contents of a task have changed. That is wasted work, and a player who has scrolled down can lose their place.

When the task count has not changed, the rows already there should be updated where they are, and rows scrolled into view later must also show current data. When the count differs, the list should still be started over, and an empty list should still be hidden.

RefreshTaskList asks the model for the current tasks, shows or hides the scroll list depending on whether there are any, and for a non-empty result always goes on to StartUpdataDragInfo with the count, a row callback and the prefab path. Nothing there asks whether the list already shows the same number of rows. The header comment says RefreshView is subscribed to a global event, and it probably leads here, so each task change while the window is open starts the list from scratch.

The cost depends on what StartUpdataDragInfo does inside MyScrollList, which I still have to check. From its name and arguments it probably lays out rows anew and puts the content back at the start. If so, a player reading the sixth task is thrown back to the first because some task moved one step forward. Even if it keeps the position, going through the whole start path to alter one row is more than the event calls for.

The callback already shows what updating a row takes: get the MapTownTaskItem from the transform and call SetData with the task and the list. So I can do an in-place refresh with the same call, provided I know which transforms have been handed out and for which index. I keep that in a dictionary from Transform to index, written each time a row is bound. A recycled row simply overwrites its earlier index, so the record always holds its latest binding.

The less obvious part is the captured list. Today the lambda closes over the local taskTownList and fetches again only when taskList.DataCount differs from its count. That is safe while every refresh installs a new lambda. Once a refresh can skip StartUpdataDragInfo, the old lambda would stay in place with the old list, and with equal counts it would never fetch again. Visible rows would be right and the next one scrolled into view could show stale data. The tasks therefore move into a field, shownTasks, and the callback becomes a method, BindTaskRow, that reads it. The check against DataCount stays, since a row can still shrink the list by itself.

The test for refreshing in place is that some rows are recorded and that taskList.DataCount equals the fresh count. I compare with DataCount and not with the previous shownTasks, because the model may hand back the same list object each time, and then the two counts would always agree. DataCount belongs to the scroll list and is also what the existing shrink check trusts. Asking for recorded rows first also means the first draw never reads DataCount before the list has been started.

The obvious alternative is RefreshAllShowItem, which the comment in the callback mentions as the route by which rows shrink the list. It may well do what I want, but nothing here calls it, and I would be guessing at its parameters and at whether it moves the content. Binding through SetData relies only on a call this window already makes. Comparing tasks one by one to update only those that changed would need knowledge of TownTaskData's fields, and rebinding a handful of rows is cheap enough without it.

Take eight tasks with DataCount at 8, and suppose the task at index 3 changes state. Under the present lines the count is 8, so StartUpdataDragInfo(8, ...) runs and the list starts over. Under the new lines 8 equals 8, so the recorded rows, say indices 0 to 4, each get SetData with the fresh entry and the method returns. If the player then scrolls to index 6, BindTaskRow reads shownTasks[6] from the fresh list.

Now suppose the model drops to 7 while DataCount is still 8. The counts differ, so the record is cleared and StartUpdataDragInfo(7, ...) runs, just as it does today. If instead a row has already shrunk the list so that DataCount is 7, the counts agree and the rows are rebound where they are. A leftover record for index 7 is not below 7, so it is dropped and never used as an index.

Rows may also have been destroyed by the scroll list, and Unity's null comparison on the Transform catches that. Should every record turn out to be unusable, RebindTaskRows returns false and the list is started normally, so the window cannot end up blank because of stale records. The loop walks a copy of the dictionary because BindTaskRow writes to it while the loop runs.

When the task list is empty the scroll list is hidden as before, and I forget the recorded rows as well. The next non-empty refresh then goes through a full start, which is today's behaviour for that case. OnDestroy drops the records next to the model's task data. MainRightTopView opens the window through ShowWindowManager with the TownTaskCheckWindow type, and nothing about opening it changes.

A test should pin down four things: an equal count rebinds the rows without a second StartUpdataDragInfo, a row bound after such a refresh gets the new task object, a different count starts the list over, and going to empty and back to the same count also starts it over. By hand, I want to scroll to the bottom, let a task change state, and check that the position holds, since that also shows whether SetData itself moves anything.

@@ -2,7 +2,8 @@
  * Shows the player's accepted town tasks: a header with today's accepted count against the daily
  * maximum, a help button, and a scroll list of MapTownTaskItem rows. OnAwake subscribes
  * RefreshTopPanel and RefreshView to global events, and OnDestroy removes both and clears the
- * model's task data. Initialization draws everything once.
+ * model's task data. Initialization draws everything once. Later list refreshes rebind the existing
+ * rows in place while the task count is unchanged, and start the list over otherwise.
  */
 using UnityEngine.UI;
 using System;
@@ -21,6 +22,11 @@
     private Text traskProssInfo;
     private AorButton helpBtn;
     private MyScrollList taskList;
+    // The tasks the rows are bound from. BindTaskRow reads this field, so rows that scroll into
+    // view after an in-place refresh get the new data too.
+    private List<TaskItemData> shownTasks;
+    // Every row the scroll list has handed out, with the index it was last bound to.
+    private readonly Dictionary<Transform, int> boundRows = new Dictionary<Transform, int>();
     // Use this for initialization
     public override void OnAwake()
     {
@@ -72,31 +78,71 @@
     }
 
     /// <summary>
-    /// 刷新个人任务列表
+    /// 刷新个人任务列表，数量不变时只重新绑定已有的行
     /// </summary>
     private void RefreshTaskList()
     {
         List<TaskItemData> taskTownList = MapTownTaskModel.Inst.GetTaskList();
         // An empty list is hidden and not rebuilt.
         taskList.gameObject.SetActive(taskTownList.Count > 0);
-        if (taskTownList.Count == 0) { return; }
-        taskList.StartUpdataDragInfo(taskTownList.Count, (Transform item, int index) =>
-       {
-           // When a row shrinks the list through RefreshAllShowItem, DataCount no longer matches
-           // the captured list. The task list is then fetched again from the model before it is
-           // indexed.
-           if (taskList.DataCount != taskTownList.Count)
-           {
-               taskTownList = MapTownTaskModel.Inst.GetTaskList();
-           }
-           item.GetComponent<MapTownTaskItem>().SetData(taskTownList[index] as TownTaskData, taskList);
-       },"TSUprefabs/MapView/TownTaskCheckItem");
+        if (taskTownList.Count == 0)
+        {
+            // The rows are forgotten, so the next non-empty refresh starts the list over.
+            boundRows.Clear();
+            return;
+        }
+        shownTasks = taskTownList;
+        // With the same number of tasks the existing rows are enough, and the list is not restarted.
+        if (boundRows.Count > 0 && taskList.DataCount == shownTasks.Count && RebindTaskRows())
+        {
+            return;
+        }
+        boundRows.Clear();
+        taskList.StartUpdataDragInfo(shownTasks.Count, BindTaskRow, "TSUprefabs/MapView/TownTaskCheckItem");
+    }
+
+    /// <summary>
+    /// 原地重新绑定已有的行，没有可用的行时返回 false
+    /// </summary>
+    private bool RebindTaskRows()
+    {
+        bool rebound = false;
+        // BindTaskRow writes to boundRows, so the loop runs over a copy.
+        List<KeyValuePair<Transform, int>> rows = new List<KeyValuePair<Transform, int>>(boundRows);
+        foreach (KeyValuePair<Transform, int> row in rows)
+        {
+            // The row was destroyed, or is left over from before the list shrank.
+            if (row.Key == null || row.Value >= shownTasks.Count)
+            {
+                boundRows.Remove(row.Key);
+                continue;
+            }
+            BindTaskRow(row.Key, row.Value);
+            rebound = true;
+        }
+        return rebound;
+    }
+
+    /// <summary>
+    /// 绑定一行任务数据
+    /// </summary>
+    private void BindTaskRow(Transform item, int index)
+    {
+        // When a row shrinks the list through RefreshAllShowItem, DataCount no longer matches
+        // shownTasks. The task list is then fetched again from the model before it is indexed.
+        if (taskList.DataCount != shownTasks.Count)
+        {
+            shownTasks = MapTownTaskModel.Inst.GetTaskList();
+        }
+        boundRows[item] = index;
+        item.GetComponent<MapTownTaskItem>().SetData(shownTasks[index] as TownTaskData, taskList);
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
         MapTownTaskModel.Inst.ClearMineTaskData();
+        boundRows.Clear();
         Main.Inst.GlobalEvent.RemoveEvent(eNameUI.RefreshTownTaskCheckWindow, RefreshTopPanel);
         Main.Inst.GlobalEvent.RemoveEvent(TaskChangeEvent.RefreshView, RefreshView);
     }
